Activity custom fields can only be switched on or off one option at a time. Time, expense and fee activities each have five separate include options: category, category participating definition, definition, preset and value. Leaving activity custom fields out of a migration therefore means fifteen individual writes, and one missed write leaves the run half configured with nothing to show it. Code holding the migration model should be able to turn all of them on or off together in one step. Setting a single option must keep working as it does today, and no other option may change.

The model treats every include option as its own boolean, and the header comment states the rule plainly: each pair touches exactly one member, so writing one option never changes another. That is a good rule for fine control. It also means the class has nothing that acts on a group. The value setters for time, expense and fee activities show the pattern: each is a single assignment of `x` to its own member and nothing more.

The need shows up when somebody wants a decision about activities as a whole. Three kinds with five flags each make fifteen writes. The names are long and, from one kind to the next, differ only in the middle, which is exactly where a copied line goes wrong. If one assignment is forgotten, nothing complains, because the model holds any combination of booleans. The result is a migration that carries, say, fee activity presets while every other activity custom field is off.

Take a model where all fifteen flags are true. Today `SetIncludeFeeActivityCustomFieldValue(false)` clears `Include_FeeActivityCustomFieldValue` and leaves the other fourteen true. To get them all off, the same kind of write has to be repeated for each remaining member. With the new `SetIncludeActivityCustomFields(false)`, all fifteen are false when the call returns. The single setter, called on its own, still clears only its one flag.

A second case is a mixed starting point: `Include_TimeActivityCustomFieldValue` is true and `Include_ExpenseActivityCustomFieldValue` is false. Calling `SetIncludeActivityCustomFields(true)` leaves the first true and makes the second true, along with the other thirteen. The group call does not toggle and does not look at what was there before; it writes `x` everywhere. I want that, because the outcome then depends only on the argument, and calling it twice with the same value gives the same state as calling it once.

I split the work into one private method per activity kind, with the public method calling the three. A flat list of fifteen assignments would do the same job, but it would sit far from the flags it covers. With each five-line block placed directly after the value setter of its own kind, a maintainer who adds a sixth flag to one kind finds the place to extend right beside it. It also makes a missing line easy to spot, since each block runs through category, participating definition, definition, preset and value in that order.

Making the existing setters cascade would be the wrong route. If the category setter also cleared the definition and value flags, anyone relying on independent options would get different results, and the header's promise would break. A separate stored master flag is no better: it would be one more piece of state that can disagree with the fifteen it is meant to summarise, and every reader of the flags would have to consult it. Writing through to the existing members avoids both problems, because whatever reads those members needs no change.

The group method is public while the per-kind ones stay private. Callers that hold the model need the single step; the per-kind methods are only its parts, and private matches the accessors around them. `MainWindowModelBase`, `ExtractorDataModel` and `UndoDataModel` all derive from `MigrationDataModel`, so they inherit the new method without any change of their own. It is not virtual and replaces nothing, so existing code that uses the model keeps its behaviour.

I considered offering the same thing for every record area and decided against it. Activities are the case where three kinds naturally belong together, and the comment on the time activity flags already calls them the first of three activity families. A switch covering contacts or documents too would raise questions about what counts as related, and callers who want only activities would then have too blunt a tool. The name says activity custom fields, and the summary says which kinds that covers, so nobody should expect the activity records themselves to be switched.

The include members may raise change notifications when assigned, which is probable for a model used by a WPF front end but still has to be checked. If they do, one group call produces the same notifications as fifteen separate writes would, and an observer could briefly see a partly updated set. That is no worse than what a caller writing them one by one gets now, so I add no batching.

The header comment has to change as well, because it says everything besides the security method is a private pair. It should mention the group method and limit the one-member promise to the pairs. A test should start from a mixed state, call the method with true and then with false, and check all fifteen flags after each call. It should also set a neighbouring flag such as `Include_MatterParticipatingContactCustomFieldValue` beforehand and confirm that it keeps its value, and confirm that one single setter still changes only its own member.

@@ -1,9 +1,11 @@
 /*
- * Exposes migration options held on MigrationDataModel in two ways. One public method packages the
+ * Exposes migration options held on MigrationDataModel in three ways. One public method packages the
  * document file version security switch into an Include_DocumentFileVersionSecurity object and
- * passes it through FlagOptions.DisabledIsNull. Everything else is private get/set pairs over path
- * strings and boolean include flags. Each pair touches exactly one member, so reading or writing
- * one option never changes another, and the calls need no particular order. The boolean pairs fall
+ * passes it through FlagOptions.DisabledIsNull. Another, SetIncludeActivityCustomFields, writes all
+ * time, expense and fee activity custom field flags in one call, using one private method per
+ * activity kind. Everything else is private get/set pairs over path strings and boolean include
+ * flags. Each pair touches exactly one member, so reading or writing one option through its pair
+ * never changes another, and those calls need no particular order. The boolean pairs fall
  * into families by record area, mostly five flags each, plus separate tag, custom object and
  * office groups.
  */
@@ -489,6 +491,19 @@
         }
 
         /// <summary>
+        /// Writes x to every custom field flag of the time, expense and fee activity families, so
+        /// activity custom fields can be switched on or off as a whole. Earlier values are
+        /// overwritten, not toggled. Single flags can still be changed afterwards, and no flag
+        /// outside these three families is touched.
+        /// </summary>
+        public void SetIncludeActivityCustomFields(bool x)
+        {
+            this.SetIncludeTimeActivityCustomFields(x);
+            this.SetIncludeExpenseActivityCustomFields(x);
+            this.SetIncludeFeeActivityCustomFields(x);
+        }
+
+        /// <summary>
         /// TimeActivity family, the first of three activity families. Time, expense and fee
         /// activities each keep their own five flags.
         /// </summary>
@@ -546,6 +561,18 @@
         }
 
         /// <summary>
+        /// Writes x to all five time activity flags. A flag added to this family belongs here too.
+        /// </summary>
+        private void SetIncludeTimeActivityCustomFields(bool x)
+        {
+            this.Include_TimeActivityCustomFieldCategory = x;
+            this.Include_TimeActivityCustomFieldCategoryParticipatingCustomFieldDefinition = x;
+            this.Include_TimeActivityCustomFieldDefinition = x;
+            this.Include_TimeActivityCustomFieldPreset = x;
+            this.Include_TimeActivityCustomFieldValue = x;
+        }
+
+        /// <summary>
         /// ExpenseActivity family. Its members are separate from the time and fee activity members,
         /// so enabling one activity kind leaves the other two unchanged.
         /// </summary>
@@ -600,6 +627,18 @@
         }
 
         /// <summary>
+        /// Writes x to all five expense activity flags; the time and fee flags are not touched.
+        /// </summary>
+        private void SetIncludeExpenseActivityCustomFields(bool x)
+        {
+            this.Include_ExpenseActivityCustomFieldCategory = x;
+            this.Include_ExpenseActivityCustomFieldCategoryParticipatingCustomFieldDefinition = x;
+            this.Include_ExpenseActivityCustomFieldDefinition = x;
+            this.Include_ExpenseActivityCustomFieldPreset = x;
+            this.Include_ExpenseActivityCustomFieldValue = x;
+        }
+
+        /// <summary>
         /// FeeActivity family, the last of the three activity families, with the same five-flag
         /// layout.
         /// </summary>
@@ -653,6 +692,18 @@
 
         private void SetIncludeFeeActivityCustomFieldValue(bool x)
         {
+            this.Include_FeeActivityCustomFieldValue = x;
+        }
+
+        /// <summary>
+        /// Writes x to all five fee activity flags; the time and expense flags are not touched.
+        /// </summary>
+        private void SetIncludeFeeActivityCustomFields(bool x)
+        {
+            this.Include_FeeActivityCustomFieldCategory = x;
+            this.Include_FeeActivityCustomFieldCategoryParticipatingCustomFieldDefinition = x;
+            this.Include_FeeActivityCustomFieldDefinition = x;
+            this.Include_FeeActivityCustomFieldPreset = x;
             this.Include_FeeActivityCustomFieldValue = x;
         }
 
